The property accessors on DynamicEventManager pull raw native pointers out of managed wrappers and keep working with them after the last use of the wrapper itself. The garbage collector may then finalize the wrapper in the middle of an access, which gives up its hold on the native object. A getter or setter can end up working on memory that has been released, and that shows as a rare crash or corrupted event data. The manager, and any collection assigned to it, should stay valid until each access is finished. Results, null handling and exceptions must stay as they are.

InvokeNative converts the manager to a raw pointer and passes that pointer to il2cpp_runtime_invoke. After the conversion, nothing in the method touches `this` again. The JIT is free to treat a reference as dead after its last use, even while an instance method is still running. An interop wrapper holds its native object through a GC handle, and its finalizer frees that handle. So from the moment `instance` is read, the managed side no longer guarantees that the native manager outlives the call.

SetNativeObject has the same gap with its argument, and there it is easier to hit. The wrapper `value` is last used when its pointer is written into the one-slot array. Take a caller that assigns a freshly built dictionary to Configs and keeps no reference of its own. Say its pointer is P. Today the slot holds P, the wrapper is already collectable, and a collection before the native setter stores P can release the dictionary. The setter then stores a pointer to freed memory. With the new lines the slot still holds P, but the wrapper stays reachable until InvokeNative returns, and by then the manager refers to the dictionary itself.

The object getters have a third window, after the native call rather than during it. InvokeNative returns a bare pointer, and no managed wrapper owns that object until Il2CppObjectPool.Get has run. In between, what keeps the collection alive is probably only the native manager's own field. If the manager goes away at that point, the collection can go with it. Holding `this` inside InvokeNative alone does not cover this, so GetNativeObject has to hold the manager until the wrapper exists.

GC.KeepAlive is the right tool, because it extends the lifetime to a chosen point and does nothing else. Taking an extra native GC handle around each call would also work, but it costs an allocation and a release on every property read, and it needs cleanup on the exception path. The wrappers already own handles, so it is enough to stop them from dying early. Nor do I want to rely on the native collector finding P by scanning the stack. That may often save us in practice, but nothing in these helpers ensures it.

Placement matters. In InvokeNative the call sits directly after il2cpp_runtime_invoke and before RaiseExceptionIfNecessary, so it covers a native method that throws as well as one that returns. In SetNativeObject no try/finally is needed. While InvokeNative runs, the later use of `value` is still ahead on the normal path, so the reference stays live, and if an exception leaves InvokeNative the setter is finished with the pointer anyway.

The null cases keep their outcome. Assigning null still converts to 0 and reaches the native setter as null, and GC.KeepAlive accepts a null reference. A getter whose native result is 0 gives null today and gives null afterwards, since the conditional is the same and only its value goes through a local before the return. A manager with no native object still fails in the NotNull conversion, before anything new is reached.

Callers see no difference in signatures. The battle world exposes the manager through a settable property, so in ordinary play something usually holds it and the window on `this` stays closed. The risk lies with short-lived references, for instance when the world swaps its manager during an access, and with temporary collections passed to a setter. I also want the ownership rule written at the top and beside InvokeNative, because whoever fills `args` has to hold the wrappers behind those pointers, and InvokeNative cannot do it for them.

A test for this needs a live IL2CPP runtime and optimized code, since unoptimized builds tend to keep locals alive until the method ends. It should assign a new dictionary to Configs in a loop without keeping a reference, force collections and finalizers from another thread, and check that the contents read back intact. Plain checks should pin that null round-trips as null and that a native exception still surfaces as a managed one.

@@ -5,7 +5,12 @@
  * instance, runs the method and turns any native exception into a managed one. Value getters unbox
  * the returned object, object getters wrap the returned pointer, and setters pass one pointer
  * argument.
+ *
+ * A raw native pointer does not keep alive the managed wrapper it was read from, and the native
+ * object may be released along with that wrapper. Every helper that takes a pointer from a wrapper
+ * therefore holds the wrapper until the pointer is no longer needed.
  */
+using System;
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.InteropTypes;
 using Il2CppInterop.Runtime.Runtime;
@@ -38,6 +43,9 @@
 
 
 
+        // The pointers in args are passed on as they are. A caller that read one from a wrapper has
+        // to hold that wrapper until this method returns, because only the pointer is known here.
+        // The returned pointer is not owned by any wrapper yet.
         private unsafe nint InvokeNative(nint methodInfo, void** args)
         {
             // The NotNull conversion refuses a wrapper with no native object, so the instance call
@@ -45,6 +53,10 @@
             nint instance = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
             nint exception;
             nint result = IL2CPP.il2cpp_runtime_invoke(methodInfo, instance, args, out exception);
+            // The conversion above is the last real use of this wrapper, so without this line it
+            // could be finalized while the native method still runs on its object. It comes before
+            // the exception check so that a throwing native method is covered as well.
+            GC.KeepAlive(this);
             // This check runs before the result is returned, because the result means nothing once
             // the native call has thrown.
             Il2CppException.RaiseExceptionIfNecessary(exception);
@@ -65,7 +77,12 @@
             nint result = InvokeNative(methodInfo, null);
             // A zero pointer means native null, so it becomes null instead of a wrapper around
             // address 0.
-            return result == 0 ? null : Il2CppObjectPool.Get<T>(result);
+            T wrapper = result == 0 ? null : Il2CppObjectPool.Get<T>(result);
+            // Until that wrapper exists, the returned object may be reachable only through the
+            // native manager. The manager therefore has to outlive the wrapping, not just the
+            // native call.
+            GC.KeepAlive(this);
+            return wrapper;
         }
 
         private unsafe void SetNativeObject(nint methodInfo, Il2CppObjectBase value)
@@ -77,6 +94,10 @@
             *args = IL2CPP.Il2CppObjectBaseToPtr(value);
             // The setters return void, so the result is dropped.
             InvokeNative(methodInfo, (void**)args);
+            // The argument slot holds only the raw pointer. The value's wrapper must survive until
+            // the native setter has stored the object, even if the caller keeps no reference to
+            // it. A null value is fine here.
+            GC.KeepAlive(value);
         }
     }
 }
